The logic that decides how a PVP map slot looks, and when it announces a selection change, is harder to follow than the behaviour it produces. Some conditions repeat facts already settled a line earlier, the outcome is applied from several separate exits, a stored mode is never consulted, and two touch handlers contain a check that leads nowhere. Simplify this so a reader can see the state rules and their priority at a glance. Slots must show the same object in every state, send the same highlight events, and stay compatible with existing callers.

The slot's real rules are few. A non-interactable slot looks Normal, a selected one looks like Ctrl, an empty one looks like Plus or Full depending on _full, and an occupied unselected one looks Normal. The present code gets all of that right, but it spells the rules out at greater length than they need, so anyone adding a state has to work out which parts carry meaning. I want the structure to say only what is decided, without changing any decision.

UpdateMode is the main case. It calls SetMode in five places, and four of those are followed by a bare return whose only purpose is to stop a later call from running. The last two conditions both test _linkedUnit == null and differ only in the sign of _full, which makes them look like independent rules. They are one rule, the slot is empty, with a choice inside it. A reader has to compare both conditions to be sure that no combination slips between them.

I separate the choice from its application. UpdateMode applies whatever ResolveMode returns, and ResolveMode keeps the checks in their present order, each returning a mode. The two empty-slot branches become one check on HasUnit, the class's own name for the same null test on _linkedUnit, with _full picking between Full and Plus. The order matters because a selected slot must win over the empty and occupied cases, and non-interactable must win over everything, so the comment that explains the priority moves along with the checks.

Take an interactable, unselected slot with no unit while _full is false. Today the first two checks fail, the third matches and SetMode receives Plus. With _full true, the third fails and the fourth passes Full. Under the new lines both cases reach the single check on !HasUnit, and the conditional gives Plus for false and Full for true. If a unit is then linked, neither version matches an empty-slot rule, and both fall through to Normal.

I consider a chain of else-if branches that still calls SetMode in each arm. It would drop the returns but keep the application scattered over the arms. I also consider folding the two Normal results into one compound condition. That saves a branch, but it mixes the interactable rule with the occupied rule, and those exist for different reasons. A small method with early returns keeps the priority readable from top to bottom, which is what the existing comment already promises.

SetMode has a milder form of the same problem. It builds four booleans from mode and then uses each of them exactly once, so the reader goes back and forth between the names and the SetActive calls. Comparing mode directly in each call puts the object and the modes that show it on one line. MapBlock still appears for Normal and Full, MapPlus for Plus only and MapCtrl for Ctrl only, and the three calls run in the same order with the same values.

SetMode also ends by storing the mode in _nowMode. The field is private and that assignment is its only use, so it records something that nothing asks for. Keeping it suggests that the mode is remembered state, when it is really derived from the other flags each time. Using it to skip repeated SetActive calls would be an alternative, but that is a behaviour change, with a first-call problem if the enum's default happens to match. So the field goes. The one trace is that Unity's debug inspector no longer lists it.

In SetSelected the event condition reads _selected || (!_selected && !isRelease). The inner !_selected adds nothing, because that side only matters when the first one is false. The rest shrinks further once the two locals are compared. state requires selectedBlock == this, while isRelease requires selectedBlock != this, so they cannot both be true. Since _selected has just been given the value of state, a selected block always has isRelease false, and the whole condition equals !isRelease.

I turn that into an early return when isRelease is true, followed by the event at method level. The exclusivity is what makes this safe, so I state it in the comment above isRelease, where somebody changing either definition will meet it. The Location expression stays as it is, because it still has to choose between No and 0 for the two cases that do send.

Suppose block 3 is selected and a tap starts on interactable block 5, which holds a unit. For block 3, state is false and isRelease is true. The present condition is false || (true && false), so nothing is sent, and the new early return gives the same silence. For block 5, state is true and isRelease is false, and both versions send 5. If the tap has no start block at all, block 3 has state false and isRelease false, and both versions send 0.

OnUnitDown and OnUnitUp each test _interactable only to return from a method that has nothing after the test. The check reads as though work were being guarded. Both methods have to stay, because they are public and probably required by the touch handler interface, so I keep the signatures and replace the test with a sentence on why the body is empty. For a release, the controller is what moves the troop to the target slot's or the start slot's OriPosition, so the slot itself has no step to take.

Nothing a caller uses changes: Init, LinkUnit, UnlinkUnit and SetPlusVisible keep their signatures. A test worth having would run through the combinations of interactable, selected, linked and full, and check which one of the three objects is active, including a selected slot while _full is true, which must still show MapCtrl. A second one should pin the highlight events: a handover between two occupied slots sends only the new number, and a deselection with no successor sends 0.

@@ -57,11 +57,6 @@
         private bool _selected;
 
         /// <summary>
-        /// 目前區塊狀態
-        /// </summary>
-        private PVPMapBlockMode _nowMode;
-
-        /// <summary>
         /// 部隊数量是否达到上限
         /// </summary>
         private bool _full;
@@ -112,10 +107,7 @@
         /// </summary>
         public void OnUnitDown(PVPMapBlockTouchInfo touchInfo)
         {
-            if (!_interactable)
-            {
-                return;
-            }
+            // A press alone changes nothing on the slot.
         }
 
         /// <summary>
@@ -150,10 +142,7 @@
         /// </summary>
         public void OnUnitUp(PVPMapBlockTouchInfo touchInfo)
         {
-            if (!_interactable)
-            {
-                return;
-            }
+            // Nothing to do here; the controller decides where the troop ends up.
         }
 
         /// <summary>
@@ -239,7 +228,8 @@
         {
             // A block should be selected only if it holds a unit and the touch started on it.
             bool state = HasUnit && selectedBlock == this;
-            // True when selection is passing to a different interactable block that holds a unit.
+            // True when selection is passing to a different interactable block that holds a unit,
+            // so it is never true together with state.
             bool isRelease = selectedBlock != null && selectedBlock != this && selectedBlock.Interactable && selectedBlock.HasUnit;
             // During a drag, a selected block keeps its selection unless another unit block takes
             // over. Example: block 3 is selected and a drag starts on empty block 5; here state is
@@ -252,50 +242,52 @@
             _selected = state;
             UpdateMode();
 
-            // When selection moves to another unit block, only the newly selected block sends its
-            // No. A block deselected with no successor sends 0 instead.
-            if (_selected || (!_selected && !isRelease))
-            {
-                UIFramework.UISystem.SendUIEvent("WndForm_Arena_BuildArmy", MainScript.UIFramework.UIEventID.Widget_PVPHighlightSelectedTroop, new PVPTroopLocationTargetData()
-                {
-                    Location = (uint)(_selected ? No : 0),
-                });
-            }
+            // When selection moves to another unit block, the block giving it up stays silent and
+            // only the newly selected block sends its No.
+            if (isRelease)
+            {
+                return;
+            }
+
+            // A block deselected with no successor sends 0 instead of its No.
+            UIFramework.UISystem.SendUIEvent("WndForm_Arena_BuildArmy", MainScript.UIFramework.UIEventID.Widget_PVPHighlightSelectedTroop, new PVPTroopLocationTargetData()
+            {
+                Location = (uint)(_selected ? No : 0),
+            });
         }
 
         /// <summary>
         /// 更新模式數量
         /// </summary>
         private void UpdateMode()
+        {
+            SetMode(ResolveMode());
+        }
+
+        /// <summary>
+        /// 依目前狀態決定區塊模式
+        /// </summary>
+        private PVPMapBlockMode ResolveMode()
         {
             // The order of checks sets priority. Non-interactable slots are always Normal and
             // selection comes next. Empty slots show Plus or Full according to _full, and occupied
             // slots that are not selected are Normal.
             if (!_interactable)
             {
-                SetMode(PVPMapBlockMode.Normal);
-                return;
+                return PVPMapBlockMode.Normal;
             }
 
             if (_selected)
             {
-                SetMode(PVPMapBlockMode.Ctrl);
-                return;
-            }
-
-            if (_linkedUnit == null && !_full)
-            {
-                SetMode(PVPMapBlockMode.Plus);
-                return;
-            }
-
-            if (_linkedUnit == null && _full)
-            {
-                SetMode(PVPMapBlockMode.Full);
-                return;
-            }
-
-            SetMode(PVPMapBlockMode.Normal);
+                return PVPMapBlockMode.Ctrl;
+            }
+
+            if (!HasUnit)
+            {
+                return _full ? PVPMapBlockMode.Full : PVPMapBlockMode.Plus;
+            }
+
+            return PVPMapBlockMode.Normal;
         }
 
         /// <summary>
@@ -303,16 +295,11 @@
         /// </summary>
         private void SetMode(PVPMapBlockMode mode)
         {
-            var normal = mode == PVPMapBlockMode.Normal;
-            var plus = mode == PVPMapBlockMode.Plus;
-            var ctrl = mode == PVPMapBlockMode.Ctrl;
-            var full = mode == PVPMapBlockMode.Full;
             // Normal and Full both show only MapBlock. Plus and Ctrl each show only their own
             // object, so one child is active in every mode.
-            MapBlock.SetActive(normal || full);
-            MapPlus.SetActive(plus);
-            MapCtrl.SetActive(ctrl);
-            _nowMode = mode;
+            MapBlock.SetActive(mode == PVPMapBlockMode.Normal || mode == PVPMapBlockMode.Full);
+            MapPlus.SetActive(mode == PVPMapBlockMode.Plus);
+            MapCtrl.SetActive(mode == PVPMapBlockMode.Ctrl);
         }
 
         #endregion
